Chord, pie, arc and arc-to records are always drawn counterclockwise on the managed side, whatever arc direction the device context currently holds. When the direction is clockwise, the managed output shows the complementary part of the ellipse: a quarter pie comes out as the missing three quarters.

These four records should follow the arc direction in force on the native context when they are played. Drawing under the default counterclockwise direction must stay exactly as it is, including the full ellipse produced when both radials fall on the same angle.

Chord, pie and arc playback all derive their angles the same way. Each measures the start radial and the end radial around the centre of the box, subtracts one from the other, and takes 360 off whenever the difference is not negative. The sweep is therefore always below zero. GraphicsPath measures positive sweeps clockwise in a y-down space, so a sweep that is always negative means an arc that is always counterclockwise.

That matches the GDI default, but GDI also lets a device context switch to clockwise. The direction is part of the context's state, and it decides which of the two arcs between the same pair of radials is meant. None of the three methods consults it when working out the sweep, so a clockwise record gets the other arc. This is not a small offset: the managed side paints the part of the ellipse that should have stayed empty.

Take a start angle of 30 and an end angle of 90. The difference is 60, and the present code turns it into -300. Under the default direction that is right, because the counterclockwise way round is the long one. Under a clockwise direction the right answer is the plain 60, so a narrow pie slice becomes nearly the whole disc. With start 90 and end 30 the difference is -60 and is kept, while a clockwise context wants 300. After the change the first pair gives 60 and the second gives 300 when the direction is clockwise, and both keep -300 and -60 otherwise.

The question is where to get the direction from. I could keep a managed field and update it when a direction record is played, but that would be a second copy of something GDI already tracks, and it would have to follow save and restore of the context as well. The file header says most records are forwarded to the native call so that the native context stays in step. Asking that context for its direction fits this design, and GDI restores the value by itself when a saved state comes back.

This relies on the direction record reaching the native context during playback. Given the forwarding convention that is probably the case, but it still has to be checked, since without it the query would simply keep reporting the default. In that event the output would be what it is today, so the change cannot make such a file worse.

For the query I declare GetArcDirection from gdi32 privately in this class, under a slightly different managed name so that it reads as a native call. It takes the handle from GetDeviceContext().adnd(). System.Runtime.InteropServices is already imported for the marshalling done here, so no new using is needed. The function returns 2 for clockwise, 1 for counterclockwise and 0 on failure. I compare only against 2, so a failed query falls into the counterclockwise branch and behaves as the code does now.

The sweep rule itself is repeated in three places, and adding a direction test to each copy would give three chances to get a sign wrong. I prefer one helper that takes the start and end angles and returns the signed sweep, with chord, pie and arc all calling it. The explanation that sits in the chord method today says the arc always runs the other way round, which stops being true, so it moves to the helper and describes both directions.

Equal radials are the edge case worth care. Today a difference of zero becomes -360, which draws the full ellipse. The clockwise branch has to mirror that, so it adds 360 whenever the difference is not positive, and zero becomes 360. Testing only for a negative difference would leave a zero sweep, and the shape would vanish. The counterclockwise branch keeps its condition exactly, so every sweep computed under the default direction is the same number as before.

The angles come from points that have already passed through LogicalToDevicePoint, so the sweep is decided in device space. That is also how GDI applies the direction in its compatible graphics mode, so a mirrored mapping needs no extra sign flip there. In advanced mode the platform describes arcs in terms of logical space instead. The present code makes no such distinction for the counterclockwise case either, and I leave that question alone.

A test should play the same radials under each direction and compare the sweeps. The pair 30 and 90 should give -300 and 60, the pair 90 and 30 should give -60 and 300, and equal angles should give -360 and 360. It should cover chord, pie, arc and arc-to, both while a path is being recorded and when drawing directly, since both routes use the same sweep value. A context on which no direction was ever set should match the counterclockwise results.

@@ -6,7 +6,8 @@
  * shapes are appended to the GraphicsPath from adnj() instead of drawn. Otherwise they are filled
  * with adnh() and then outlined with adni(). Path-ending records later consume that accumulated
  * path, and most records are also forwarded to the native GDI call so the native context's current
- * position and path stay in step.
+ * position and path stay in step. The native context also holds the arc direction, which the chord,
+ * pie and arc records read back to decide which way round their managed sweep runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -314,6 +315,39 @@
         path.Dispose();
     }
 
+    /// <summary>
+    /// Value GetArcDirection returns for AD_CLOCKWISE. AD_COUNTERCLOCKWISE, the default, is 1.
+    /// </summary>
+    private const int ClockwiseArcDirection = 2;
+
+    [DllImport("gdi32.dll", EntryPoint = "GetArcDirection")]
+    private static extern int GetNativeArcDirection(IntPtr hdc);
+
+    /// <summary>
+    /// Returns the signed sweep from startAngle to endAngle in the native context's current arc
+    /// direction: negative for counterclockwise, positive for clockwise. For example, start 30 and
+    /// end 90 give -300 counterclockwise and 60 clockwise. Equal angles give a full ellipse, -360
+    /// or 360. A failed query returns 0 and is treated as counterclockwise.
+    /// </summary>
+    private float ComputeArcSweep(float startAngle, float endAngle)
+    {
+        float sweepAngle = endAngle - startAngle;
+
+        if (GetNativeArcDirection(GetDeviceContext().adnd()) == ClockwiseArcDirection)
+        {
+            if (!(sweepAngle > 0))
+            {
+                sweepAngle = sweepAngle + 360;
+            }
+        }
+        else if (!(sweepAngle < 0))
+        {
+            sweepAngle = sweepAngle - 360;
+        }
+
+        return sweepAngle;
+    }
+
     private void PlayChord(IntPtr recordPointer)
     {
         ArcRecord record = (ArcRecord)__n4a44dc15364204a80fe80e90(recordPointer, typeof(ArcRecord));
@@ -323,18 +357,11 @@
         float centerY = (bounds.Top + bounds.Bottom) / 2f;
         PointF startPoint = LogicalToDevicePoint(NativePoint.aqpf(record.aqto));
         PointF endPoint = LogicalToDevicePoint(NativePoint.aqpf(record.aqtp));
-        // Start and sweep angles come from the radial points measured around the box centre. A
-        // non-negative difference has 360 subtracted so the arc always runs the other way round.
-        // For example, start 30 and end 90 give 60, which becomes -300, and equal radials give
-        // -360, a full ellipse.
+        // Start and end angles come from the radial points measured around the box centre.
+        // ComputeArcSweep then picks the way round from the arc direction.
         float startAngle = ComputeArcAngle(centerX, centerY, startPoint.X, startPoint.Y);
-        float sweepAngle = ComputeArcAngle(centerX, centerY, endPoint.X, endPoint.Y);
-        sweepAngle -= startAngle;
-
-        if (!(sweepAngle < 0))
-        {
-            sweepAngle = sweepAngle - 360;
-        }
+        float endAngle = ComputeArcAngle(centerX, centerY, endPoint.X, endPoint.Y);
+        float sweepAngle = ComputeArcSweep(startAngle, endAngle);
 
         path = new GraphicsPath();
         path.AddArc(bounds, startAngle, sweepAngle);
@@ -373,13 +400,8 @@
         PointF startPoint = LogicalToDevicePoint(NativePoint.aqpf(record.aqto));
         PointF endPoint = LogicalToDevicePoint(NativePoint.aqpf(record.aqtp));
         float startAngle = ComputeArcAngle(centerX, centerY, startPoint.X, startPoint.Y);
-        float sweepAngle = ComputeArcAngle(centerX, centerY, endPoint.X, endPoint.Y);
-        sweepAngle -= startAngle;
-
-        if (!(sweepAngle < 0))
-        {
-            sweepAngle = sweepAngle - 360;
-        }
+        float endAngle = ComputeArcAngle(centerX, centerY, endPoint.X, endPoint.Y);
+        float sweepAngle = ComputeArcSweep(startAngle, endAngle);
 
         if (GetDeviceContext().adnn())
         {
@@ -413,13 +435,8 @@
         PointF startPoint = LogicalToDevicePoint(NativePoint.aqpf(record.aqto));
         PointF endPoint = LogicalToDevicePoint(NativePoint.aqpf(record.aqtp));
         float startAngle = ComputeArcAngle(centerX, centerY, startPoint.X, startPoint.Y);
-        float sweepAngle = ComputeArcAngle(centerX, centerY, endPoint.X, endPoint.Y);
-        sweepAngle -= startAngle;
-
-        if (!(sweepAngle < 0))
-        {
-            sweepAngle = sweepAngle - 360;
-        }
+        float endAngle = ComputeArcAngle(centerX, centerY, endPoint.X, endPoint.Y);
+        float sweepAngle = ComputeArcSweep(startAngle, endAngle);
 
         PointF currentPoint = PointF.Empty;
         PointF arcStart = PointF.Empty;
